The settings window ties every page to a bare menu index. Two identical six-way switches decide which control to show. The in-call menu is made by building all six items and then deleting five by position. What gets saved depends on index 3 meaning "audio", except in a call, where audio sits at index 0 and CloseCommand needs a separate branch to save it. Adding, reordering or hiding a page means keeping all of these in step by hand.

Each menu entry should know its own page, so that showing, saving and in-call trimming all follow from that.

One job of the settings service is to map the side-menu selection to a page control and save the audio options when the user leaves that page. Today that mapping appears in four forms. LoadedCommand and SelectionChanged each carry a switch from 0–5 to a view name. LoadMenu adds six items in a fixed order. Save switches on the same numbers and acts only on 3. Nothing ties these together except that the numbers happen to agree.

The in-call path shows how fragile this is. When a VideoView or ShareView window exists, LoadedCommand first builds all six items. It runs its switch on whatever SelectMenuIndex holds, then calls RemoveAt(5), RemoveAt(4), RemoveAt(2), RemoveAt(1) and RemoveAt(0). Finally it overrides SelectUctrol with the audio control. The audio page now sits at index 0, so CurrentIndex is recorded as 0. Save(0) does nothing, which means the audio toggles would never be stored in a call. CloseCommand patches this with an else branch that repeats the in-call test and calls saveAudio directly. SelectionChanged has its own in-call override that forces the audio control regardless of the index. That makes three places that know the menu has shrunk, and each compensates differently.

The cause is that the remembered state is a position in a menu whose layout changes, while the meaning is fixed in switches that assume the full layout. I want the position to be resolved against the menu that was actually built. The remembered state should then be the page itself, not the number.

So I describe each page once, in a small private class holding the language key for its name, its SourceKey and its view name. A static AllPages array lists the six pages in today's order. The keys stay exactly as they are in LoadMenu, so the menu looks the same. A second static, ShownPages, holds the pages behind the menu currently on screen. Building the menu becomes one private BuildMenu that takes a page array. It records that array in ShownPages and fills a new ObservableCollection from it.

The public LoadMenu keeps its signature and still produces the full six-item menu, now by passing AllPages. LoadedCommand passes either AllPages or only the audio page, picked out of AllPages by its view name, depending on whether a call window exists. The in-call menu is therefore built with one item from the start rather than carved down with five removals.

Showing a page then needs no switch. A private ShowPage reads SelectMenuIndex. If the index lies outside ShownPages, it returns null and leaves the control alone. Otherwise it sets SelectUctrol to the control for that page's view name and returns the view name. Both LoadedCommand and SelectionChanged use it, so the two switches and the in-call override in SelectionChanged go away.

CurrentIndex becomes CurrentPage, a string holding the view name of the page last shown, or null. Save takes that name and calls saveAudio only for the audio view. The ordinary and in-call cases now behave the same way. CloseCommand just saves CurrentPage, and its else branch with the repeated window test goes away. I add a small IsInCall helper for the two IsExist checks, because LoadedCommand still needs that decision once.

I considered a lighter fix: keep the indices and teach Save about the in-call layout. That would add another copy of the layout rule instead of removing the existing ones. I also considered reading SourceKey back from the selected SettingMenuModel to identify the page. That model is defined elsewhere, though, and ShownPages is already aligned with the menu's positions, so keeping the page list on this side is simpler and depends on nothing new.

A worked example outside a call: the user is on the audio page at index 3 and clicks the video page. At present SelectionChanged sees CurrentIndex 3, calls Save(3) and then saveAudio, and shows VideoSettingView. With the new code, CurrentPage is "AudioSettingView", Save calls saveAudio, and ShowPage maps index 4 to "VideoSettingView". The result is the same. In a call, the user changes the noise-cancellation toggle and closes the window. At present CurrentIndex is 0, the first branch is skipped, and the else branch saves audio. With the new code CurrentPage is "AudioSettingView" and Save stores it. Same outcome, but without a special case.

Ordering during close needs care. Setting vm.SelectMenuIndex to 0 probably raises SelectionChanged through the binding. Today that is harmless because CurrentIndex is already 0. If CurrentPage still held the audio view at that moment, SelectionChanged would save a second time. It would also record a page that a later load could save again when the menu collection is replaced. So CloseCommand clears CurrentPage before resetting the selection, and clears it again afterwards. The window then closes with nothing pending, as it does today with the reset to 0.

Ordering during load matters for the same reason. Replacing MenuModels can itself raise SelectionChanged, which is why LoadedCommand already handles -1. BuildMenu therefore assigns ShownPages before it assigns the collection, so any index reported during the swap is resolved against the new pages. LoadedCommand then falls back to the first page when SelectMenuIndex is below 0 or past the end of ShownPages. In a call, ShownPages has one entry, so the selection always ends at 0. This matches today's forced `vm.SelectMenuIndex = 0` in that branch.

One behaviour shifts slightly. At present, a SelectionChanged with index -1 during a call still forces the audio control through the override. With the new code, a -1 leaves SelectUctrol untouched. During a call that control can only be the audio page, because it is the only page offered, so nothing visible changes. Outside a call, -1 already left the control alone, and it records no page to save, just as CurrentIndex -1 made Save do nothing. The conference part of LoadedCommand, ChangeSelectedIndex, OpenSdkLog and the random password code stay as they are.

The file header mentions CurrentIndex and says the menu is "cut down". Both statements become false, so I reword them. I also reword the doc comment on LoadMenu, since items are now left out rather than removed.

A test should pin down three things. The full menu still has six items with the same names and SourceKeys in the same order. With a VideoView open, the menu has exactly one item, AudioSettingView is shown, and closing copies AutoAdjustMic and IsMicNoiseCancellation into the user info. Moving from index 3 to any other index outside a call saves audio, while moving between other pages saves nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives the settings window from static handlers. It fills the six-item side menu, maps the
  * selected menu index to the page control shown, and writes the audio page's options into the
- * current user info when the user leaves that page or closes the window. The shared CurrentIndex
+ * current user info when the user leaves that page or closes the window. The shared CurrentPage
  * field remembers which page was shown last, so SelectionChanged and CloseCommand can save that
- * page before switching or closing. When a VideoView or ShareView window exists, the menu is cut
- * down to the audio page alone. LoadedCommand also fetches the stored user setting and fills the
+ * page before switching or closing. When a VideoView or ShareView window exists, the menu is built
+ * with the audio page alone. LoadedCommand also fetches the stored user setting and fills the
  * conference page's number, room name and password.
  */
 using MToolkit.Log;
@@ -22,10 +22,41 @@
     public class SettingViewModelService
     {
         /// <summary>
-        /// Index of the page shown before the current selection change. A value of 0 means there is
-        /// nothing to save, since Save does nothing for index 0. It is reset to 0 on close.
-        /// </summary>
-        private static int CurrentIndex = 0;
+        /// One settings page: the language key of its menu name, its menu SourceKey and the name of
+        /// the control shown for it.
+        /// </summary>
+        private class SettingPage
+        {
+            public string NameKey;
+            public string SourceKey;
+            public string ViewName;
+        }
+
+        private const string AudioPage = "AudioSettingView";
+
+        /// <summary>
+        /// All pages in the order of the full menu.
+        /// </summary>
+        private static readonly SettingPage[] AllPages = new SettingPage[]
+        {
+            new SettingPage() { NameKey = "SettingView_PersonalSetting", SourceKey = "SettingViewPersonal", ViewName = "PersonalDataView" },
+            new SettingPage() { NameKey = "SettingView_CommenSetting", SourceKey = "SettingViewComon", ViewName = "CommonSettingView" },
+            new SettingPage() { NameKey = "SettingView_ConferenceSetting", SourceKey = "SettingViewConference", ViewName = "ConferenceSettingView" },
+            new SettingPage() { NameKey = "SettingView_AudioSetting", SourceKey = "SettingViewAudio", ViewName = AudioPage },
+            new SettingPage() { NameKey = "SettingView_VideoSetting", SourceKey = "SettingViewVideo", ViewName = "VideoSettingView" },
+            new SettingPage() { NameKey = "SettingView_About", SourceKey = "SettingViewAbout", ViewName = "AboutView" }
+        };
+
+        /// <summary>
+        /// The pages behind the menu currently built; a menu index is a position in this array.
+        /// </summary>
+        private static SettingPage[] ShownPages = AllPages;
+
+        /// <summary>
+        /// View name of the page shown before the current selection change, or null when there is
+        /// nothing to save. It is reset to null on close.
+        /// </summary>
+        private static string CurrentPage = null;
 
         public static void TitleBarMouseDown()
         {
@@ -35,77 +66,30 @@
         public static void CloseCommand()
         {
             var vm = ViewModelLocator.GetInstance().SystemSettingVM;
-            // In a call the audio page sits at index 0, so CurrentIndex stays 0 and the first
-            // branch is skipped. The else branch saves audio for that case instead.
-            if (CurrentIndex != 0)
-            {
-                Save(CurrentIndex);
-            }
-            else
-            {
-                if (WindowOprHelper.IsExist("VideoView") || WindowOprHelper.IsExist("ShareView"))
-                {
-                    saveAudio();
-                }
-
-            }
-            // Both values are reset so the next open starts from the first page.
-            CurrentIndex = 0;
+            // The page shown last is saved whichever menu it came from; in a call that is audio.
+            Save(CurrentPage);
+            // CurrentPage is cleared around the reset, so a SelectionChanged raised by it neither
+            // saves again nor leaves a page behind for the next open to save.
+            CurrentPage = null;
             vm.SelectMenuIndex = 0;
+            CurrentPage = null;
             WindowOprHelper.CloseWindow("SettingView");
         }
 
         public async static void LoadedCommand()
         {
             var vm = ViewModelLocator.GetInstance().SystemSettingVM;
-            LoadMenu(vm);
-            // A value of -1 means no item is selected, so the first page is used.
-            if (vm.SelectMenuIndex == -1)
+            // In a call only the audio page is offered, so the menu is built with that page alone.
+            BuildMenu(vm, IsInCall() ? Array.FindAll(AllPages, p => p.ViewName == AudioPage) : AllPages);
+            // A value of -1 means no item is selected, and an index past the end of a shorter
+            // in-call menu points at no page; either way the first page is used.
+            if (vm.SelectMenuIndex < 0 || vm.SelectMenuIndex >= ShownPages.Length)
             {
                 vm.SelectMenuIndex = 0;
             }
-            var index = vm.SelectMenuIndex;
-            switch (index)
-            {
-                case 0:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("PersonalDataView");
-                    break;
-                case 1:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("CommonSettingView");
-                    break;
-                case 2:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("ConferenceSettingView");
-                    break;
-                case 3:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("AudioSettingView");
-                    break;
-                case 4:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("VideoSettingView");
-                    break;
-                case 5:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("AboutView");
-                    break;
-            }
-            // The removals run from the highest index down so that each removal leaves the later
-            // targets' indices unchanged. Of items 0 to 5, only the former index 3 (the audio
-            // page) remains, now at index 0.
-            if (WindowOprHelper.IsExist("VideoView") || WindowOprHelper.IsExist("ShareView"))
-            {
-                vm.MenuModels.RemoveAt(5);
-
-                vm.MenuModels.RemoveAt(4);
-
-                vm.MenuModels.RemoveAt(2);
-
-                vm.MenuModels.RemoveAt(1);
-
-                vm.MenuModels.RemoveAt(0);
-                vm.SelectMenuIndex = 0;
-                vm.SelectUctrol = WindowOprHelper.GetUserControl("AudioSettingView");
-            }
 
             // Records the shown page so the next selection change or close knows what to save.
-            CurrentIndex = vm.SelectMenuIndex;
+            CurrentPage = ShowPage(vm);
 
             ConferenceSettingViewModel vmCon = ViewModelLocator.GetInstance().ConferenceSettingVM;
             var setting = await NorriNor.Services.RendaLia.GetUserSetting(CommonKey.MyInfo, UserInfoDPLService.Jid);
@@ -150,102 +134,50 @@
         }
 
         /// <summary>
-        /// Replaces the collection rather than clearing it, so items removed during an earlier
-        /// in-call load come back. The item order fixes the indices 0 to 5 that LoadedCommand,
-        /// SelectionChanged and Save switch on.
+        /// Replaces the collection rather than clearing it, so items left out during an earlier
+        /// in-call load come back. The full menu lists all six pages in the order of AllPages.
         /// </summary>
         public static void LoadMenu(SettingViewModel vm)
         {
-            vm.MenuModels = new ObservableCollection<SettingMenuModel>();
-
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_PersonalSetting"),
-                SourceKey = "SettingViewPersonal"
-            });
-
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_CommenSetting"),
-                SourceKey = "SettingViewComon"
-            });
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_ConferenceSetting"),
-                SourceKey = "SettingViewConference"
-            });
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_AudioSetting"),
-                SourceKey = "SettingViewAudio"
-            });
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_VideoSetting"),
-                SourceKey = "SettingViewVideo"
-            });
-            vm.MenuModels.Add(new SettingMenuModel()
-            {
-                Name = ResourceHelper.LoadLanFromKey("SettingView_About"),
-                SourceKey = "SettingViewAbout"
-            });
+            BuildMenu(vm, AllPages);
+        }
+
+        /// <summary>
+        /// Fills a new menu with the given pages and records them, so each menu index maps to the
+        /// page at the same position. ShownPages is set before the collection is replaced, because
+        /// the replacement may already raise SelectionChanged.
+        /// </summary>
+        private static void BuildMenu(SettingViewModel vm, SettingPage[] pages)
+        {
+            ShownPages = pages;
+            var menu = new ObservableCollection<SettingMenuModel>();
+            foreach (var page in pages)
+            {
+                menu.Add(new SettingMenuModel()
+                {
+                    Name = ResourceHelper.LoadLanFromKey(page.NameKey),
+                    SourceKey = page.SourceKey
+                });
+            }
+            vm.MenuModels = menu;
         }
 
         public static void SelectionChanged()
         {
             var vm = ViewModelLocator.GetInstance().SystemSettingVM;
-            // Saves the page being left, using the index stored before this change, because
-            // SelectMenuIndex already holds the new one.
-            if (CurrentIndex != 0)
-            {
-                Save(CurrentIndex);
-            }
-            switch (vm.SelectMenuIndex)
-            {
-                case 0:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("PersonalDataView");
-                    break;
-                case 1:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("CommonSettingView");
-                    break;
-                case 2:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("ConferenceSettingView");
-                    break;
-                case 3:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("AudioSettingView");
-                    break;
-                case 4:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("VideoSettingView");
-                    break;
-                case 5:
-                    vm.SelectUctrol = WindowOprHelper.GetUserControl("AboutView");
-                    break;
-            }
-            // In a call the menu holds only the audio page (LoadMenu removed the others), so its
-            // index 0 is the audio page.
-            if (WindowOprHelper.IsExist("VideoView") || WindowOprHelper.IsExist("ShareView"))
-            {
-                vm.SelectUctrol = WindowOprHelper.GetUserControl("AudioSettingView");
-            }
-            CurrentIndex = vm.SelectMenuIndex;
-        }
-
-        private static void Save(int index)
-        {
-            // Only index 3, the audio page, writes anything. The other cases do nothing.
-            switch (index)
-            {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    saveAudio();
-                    break;
-                case 4:
-                    break;
+            // Saves the page being left, recorded before this change, because SelectMenuIndex
+            // already holds the new one.
+            Save(CurrentPage);
+            // The index is resolved against the menu actually built, so in a call index 0 is audio.
+            CurrentPage = ShowPage(vm);
+        }
+
+        private static void Save(string viewName)
+        {
+            // Only the audio page writes anything. The other pages have nothing to save here.
+            if (viewName == AudioPage)
+            {
+                saveAudio();
             }
         }
 
@@ -289,6 +221,27 @@
             return (int)(minValue + value % range);
         }
 
+        private static bool IsInCall()
+        {
+            return WindowOprHelper.IsExist("VideoView") || WindowOprHelper.IsExist("ShareView");
+        }
+
+        /// <summary>
+        /// Shows the control of the page at SelectMenuIndex in the current menu and returns its view
+        /// name. An index outside the menu, such as -1, shows nothing new and returns null.
+        /// </summary>
+        private static string ShowPage(SettingViewModel vm)
+        {
+            var index = vm.SelectMenuIndex;
+            if (index < 0 || index >= ShownPages.Length)
+            {
+                return null;
+            }
+            var page = ShownPages[index];
+            vm.SelectUctrol = WindowOprHelper.GetUserControl(page.ViewName);
+            return page.ViewName;
+        }
+
         /// <summary>
         /// Copies the audio page's two toggles into the current user info. The callers decide when,
         /// so the values are kept only when the user leaves the audio page or closes the window.
